While an installer downloads, listeners only get a whole-number percentage, and when neither the server nor the manifest gives a size they hear nothing until the final 100. On a slow line, a user cannot tell a working download from a stuck one, or judge how long it will take.

Please let callers also learn, at a steady and modest rate during the transfer and once when the body is complete, how many bytes have arrived, the total if known, the average speed and the estimated time left. The existing progress, status and error notifications must stay as they are.

The only numeric signal a download gives today is DownloadProgressChanged, an event that carries a single int. Inside the read loop the progress work sits behind `if (totalBytes > 0)`, and the comment above totalBytes says outright that when both the Content-Length and the manifest size are zero, no progress is raised during the loop and only the final 100 arrives. The data a user wants is already at hand, because totalRead grows with every chunk. It simply never leaves the method.

There are two separate gaps here. With a known size, a percentage says how far the download is but not how fast it moves, so a large installer on a slow line can sit on one number for a long time. Without a size, a listener gets nothing at all while bytes are in fact arriving. Both come down to the same missing information, so one additional notification can serve both.

The update window subscribes to DownloadProgressChanged, StatusChanged and ErrorOccurred on the shared instance and removes those handlers again later. That rules out changing the signature of the int event. I also do not want to push byte counts through StatusChanged: that event carries short phrases, and a stream of numeric text would change what the window shows today without it having asked. A new event beside the old ones is purely additive, and nobody who ignores it notices anything.

For the payload I prefer a small immutable record to an event with four loose arguments. Action with two longs, a double and a TimeSpan is easy to mix up at the subscriber, while named properties are not. DownloadTransferInfo holds BytesReceived, TotalBytes, BytesPerSecond and TimeRemaining. The total and the remaining time are nullable, so "unknown" is stated plainly and is not encoded as zero, which a window could easily render as "0 seconds left".

Rate matters. The buffer is 81920 bytes, so a 120 MB body takes at least 1536 reads, and raising an event on each of them would flood a user interface. I measure the transfer with a Stopwatch and report only when at least 500 milliseconds have passed since the last report. Because the last report time starts at zero, the first periodic figure also waits half a second, which avoids a wild speed computed from one chunk over a few microseconds. The check runs when a chunk arrives, so a completely stalled connection produces no reports; I accept that, since a timer would add concurrency for little gain.

For speed I use the average since the body started, not a sliding window. The average needs no history, does not jump about, and gives a time estimate that settles down. Its weakness is that it reacts slowly when the line speed changes midway. If that proves annoying, a window can be introduced later inside ReportTransfer without touching the record. The clock starts just before the body is read, so time spent waiting for response headers does not lower the figure.

Take a body of 125829120 bytes, that is 120 MB, with 31457280 bytes read after 15 seconds. Under the present lines a listener gets an integer percentage, probably 25, and nothing else. Under the new lines a report at that moment carries BytesReceived 31457280, TotalBytes 125829120, BytesPerSecond 2097152 and TimeRemaining of 45 seconds, since 94371840 bytes are left at that speed. The percentage branch is untouched and still runs after the report.

Now take a response without Content-Length and a manifest size of zero, with 20971520 bytes read after 10 seconds. Today `totalBytes > 0` is false, so the loop raises nothing. With the new report the listener sees 20971520 bytes at 2097152 bytes per second, with TotalBytes and TimeRemaining both null. That is enough to show a moving counter, and the window does not have to invent a total. The comment on totalBytes has to be reworded, because it is then only the percentage that stays silent in this case.

The fallback to the manifest size brings one more case. If that number is too small, the body can outgrow it, and a plain subtraction would yield a negative remaining time. I treat the total as unknown once more bytes have arrived than it promised, so both nullable fields go back to null. Clamping the remainder to zero would be shorter, but it would claim the download is about to finish when nobody knows that. A negative manifest size falls under the same rule, as only a positive total counts as known.

After the flush I send one more report regardless of the interval. Otherwise a download that completes in under half a second would never produce one, and a longer one could end on a figure slightly short of the full size. With a correct total that last report has BytesReceived equal to TotalBytes and TimeRemaining of zero. An empty body gives zero bytes, zero speed and no estimate, and the speed calculation guards against a zero elapsed time. Reports come only from the streaming code, so a path that reuses an existing installer without streaming raises none, and I say so on the event.

Subscribers should treat the new event like the existing progress event: it is raised synchronously from the download loop, so a slow handler slows the download, and a window probably has to marshal to its own thread. The arithmetic is small and happens at most about twice a second, so I do not bother to skip it when nobody listens.

Tests should pin a few things with a local response. A body with a known length must end with a report whose byte count equals the total and whose remaining time is zero. A body with no length and a zero manifest size must still produce a final report with the right byte count and null for the total and the estimate. A manifest size smaller than the body must end with a null total, never a negative time. Exact speeds depend on the clock, so a test should only check that they are not negative.

@@ -83,6 +83,12 @@
     public bool IsMandatory => LatestUpdate?.Mandatory ?? false;
 
     public event Action<int>? DownloadProgressChanged;
+    /// <summary>
+    /// Raised while an installer is being transferred, at most about twice a second, and once more
+    /// when the whole body has been written. Unlike DownloadProgressChanged it also fires when the
+    /// total size is unknown. It is not raised when a cached installer is reused.
+    /// </summary>
+    public event Action<DownloadTransferInfo>? DownloadTransferChanged;
     public event Action<string>? StatusChanged;
     public event Action<UpdateState>? StateChanged;
     public event Action<bool, UpdateInfo?>? UpdateCheckCompleted;
@@ -223,7 +229,8 @@
             response.EnsureSuccessStatusCode();
 
             // Prefers the server's Content-Length and falls back to the manifest size; when both
-            // are zero no progress is raised during the loop, only the final 100.
+            // are zero no percentage is raised during the loop, only the final 100; the transfer
+            // report still carries the byte count and speed in that case.
             var totalBytes = response.Content.Headers.ContentLength ?? platformInfo.FileSize;
             // Each attempt writes to its own new file name, and CreateNew below fails rather than
             // overwrite an existing file.
@@ -233,6 +240,12 @@
             var buffer = new byte[bufferSize];
             var totalRead = 0L;
             var lastProgress = -1;
+
+            // Times the body only, so waiting for the response headers does not lower the speed.
+            // Starting the last report at zero also holds the first one back for a full interval.
+            var transferReportInterval = TimeSpan.FromMilliseconds(500);
+            var lastTransferReport = TimeSpan.Zero;
+            var transferClock = Stopwatch.StartNew();
 
             await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var fileStream = new FileStream(
@@ -248,6 +261,14 @@
                 {
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
                     totalRead += bytesRead;
+
+                    // Limited by time rather than by chunk, and independent of a known total.
+                    var elapsed = transferClock.Elapsed;
+                    if (elapsed - lastTransferReport >= transferReportInterval)
+                    {
+                        lastTransferReport = elapsed;
+                        ReportTransfer(totalRead, totalBytes, elapsed);
+                    }
 
                     if (totalBytes > 0)
                     {
@@ -263,6 +284,10 @@
                 }
 
                 await fileStream.FlushAsync(cancellationToken);
+
+                // Sent regardless of the interval, so short downloads report at least once and
+                // longer ones end on the full byte count.
+                ReportTransfer(totalRead, totalBytes, transferClock.Elapsed);
             }
 
             StateChanged?.Invoke(UpdateState.Verifying);
@@ -617,4 +642,39 @@
         if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
         return $"{bytes / (1024.0 * 1024 * 1024):F2} GB";
     }
+
+    /// <summary>
+    /// Raises DownloadTransferChanged with the average speed so far, for example 30 MB of 120 MB
+    /// after 15 seconds gives 2 MB per second and 45 seconds left.
+    /// </summary>
+    private void ReportTransfer(long bytesReceived, long totalBytes, TimeSpan elapsed)
+    {
+        var bytesPerSecond = elapsed.TotalSeconds > 0 ? bytesReceived / elapsed.TotalSeconds : 0;
+
+        // The manifest size can be too small; once the body outgrows it the total counts as
+        // unknown, so the estimate never turns negative.
+        long? knownTotal = totalBytes > 0 && bytesReceived <= totalBytes ? totalBytes : null;
+
+        TimeSpan? timeRemaining = null;
+        if (knownTotal is not null && bytesPerSecond > 0)
+        {
+            timeRemaining = TimeSpan.FromSeconds((totalBytes - bytesReceived) / bytesPerSecond);
+        }
+
+        DownloadTransferChanged?.Invoke(
+            new DownloadTransferInfo(bytesReceived, knownTotal, bytesPerSecond, timeRemaining));
+    }
 }
+
+/// <summary>
+/// Snapshot of a running installer download.
+/// </summary>
+/// <param name="BytesReceived">Bytes of the installer received so far.</param>
+/// <param name="TotalBytes">Expected size in bytes, or null when it is not known.</param>
+/// <param name="BytesPerSecond">Average speed since the body started to arrive.</param>
+/// <param name="TimeRemaining">Estimated time left, or null when it cannot be estimated.</param>
+public sealed record DownloadTransferInfo(
+    long BytesReceived,
+    long? TotalBytes,
+    double BytesPerSecond,
+    TimeSpan? TimeRemaining);
